An aggregate expression can record its source, function and argument, but not a condition that limits which elements are aggregated, as in Count(x => x.IsActive). Such a filter should be attachable to the aggregate and should show up in its string form, to help debugging translated queries.

Today `AggregateExpression` carries three things: the `Function`, the optional `FunctionArgument` and the `Source` set. That covers Sum(x => x.Price) or a plain Count(). It does not cover a LINQ overload like Count(predicate), where a condition decides which elements take part. Such a condition has nowhere to go on the expression itself. Whatever handles it has to keep it somewhere else, and `ToString` gives no sign that the aggregate was filtered.

I want an optional predicate property next to `FunctionArgument`, settable in the same way. `QueryExpressionBuilderMain` already builds aggregates with an object initializer (`{ Alias = ... }`), so a settable property fits that pattern. I am not adding another constructor parameter. That would grow the public constructor surface, and every existing call site, such as the one passing `new TranslatedSetExpression(state), null`, would have to choose an overload. The predicate is null by default and means "aggregate every element". That keeps the meaning of all existing expressions exactly as it is.

`ToString` has to show the predicate, or two different aggregates would print the same text. I keep the current format string untouched when the predicate is null, so existing output stays character for character the same. Only a filtered aggregate gets the longer form. For a source printing as `S` with function `Count` and no argument or predicate, the result is `S.Aggregate(Count(...))` with whatever `SafeExpressionToString` gives for null, both before and after. With a predicate set, the text becomes `S.Aggregate(Count(...) Where p)`, with `p` being the predicate's safe string form. I route the predicate through `LinqUtils.SafeExpressionToString` like the other parts, so its text is rendered the same way as the source and argument.

The handlers in the ORM support project, such as the aggregate handling in `QueryExpressionBuilder`, probably still need to read the new property before a predicate has any effect on generated SQL. That is a separate step. A test should check two things. An aggregate built with the existing constructors has a null predicate and the old `ToString` text. An aggregate with a predicate includes the `Where` part.

@@ -46,6 +46,12 @@
 		/// </summary>
 		public Expression FunctionArgument { get; set; }
 
+		/// <summary>
+		/// Gets or sets the predicate which limits the elements the aggregate function is applied to, e.g. the
+		/// predicate in Count(predicate). Null if all elements of the source are aggregated.
+		/// </summary>
+		public Expression FilterPredicate { get; set; }
+
 
 		/// <summary>
 		/// Handles the specified <see cref="ScopeHandlerBase"/> instance using Acyclic  Visitor .
@@ -66,8 +72,13 @@
 		public override string ToString()
 		{
 			// A null Source or argument goes through SafeExpressionToString, so ToString also
-			// works for an aggregate without them.
-			return string.Format("{0}.Aggregate({1}({2}))", LinqUtils.SafeExpressionToString(this.Source), this.Function, LinqUtils.SafeExpressionToString(this.FunctionArgument));
+			// works for an aggregate without them. The filter predicate is only shown when set.
+			if(this.FilterPredicate == null)
+			{
+				return string.Format("{0}.Aggregate({1}({2}))", LinqUtils.SafeExpressionToString(this.Source), this.Function, LinqUtils.SafeExpressionToString(this.FunctionArgument));
+			}
+			return string.Format("{0}.Aggregate({1}({2}) Where {3})", LinqUtils.SafeExpressionToString(this.Source), this.Function, 
+								 LinqUtils.SafeExpressionToString(this.FunctionArgument), LinqUtils.SafeExpressionToString(this.FilterPredicate));
 		}
 	}
 }
